The review screen posts whatever is on it, even when the rider has not touched either rating bar, so a review with a zero rating can go out by accident. Submit stays live while a post is in flight, so quick taps can send the same review twice. After a success, the dialog can be dismissed without closing the screen, which leaves Submit usable again. A failed post offers only "OK". The screen should require both ratings, allow one post at a time, and offer to resend the same review straight from the failure message.

Today the Submit button's click lambda does everything in one go. It shows a ProgressDialog, starts a thread, builds the GET query and sends it, then picks a success or failure dialog based on whether the reply contains "Review Posted!". Nothing is checked first. Nothing marks a post as running. The rating bars and the comment box are read from inside the worker thread, through driverRating.Rating, carRating.Rating and tbComments.Text.

The first gap is validation. A RatingBar the rider never touched reads 0 here, unless the layout sets a starting value. I expect it does not, but that still has to be checked. The query simply carries dr=0 or cr=0, so a rider who types a comment and taps Submit without rating sends a zero star review for the driver or the car. The server probably cannot tell an untouched bar from a deliberate zero, so the check belongs on this screen.

The second gap is duplicate submission. The progress dialog is shown inside the click handler. Two taps that land before it appears can each run the handler, which starts two threads, sends two requests and shows two result dialogs. A success dialog can also be dismissed with the back key without pressing "OK". Its only path to Finish is the button delegate, so the rider can end up back on the screen with Submit enabled after the review is already in.

The third gap is the failure path. The failure dialog has a single neutral "OK" that does nothing. The comment and ratings are still on screen, so it is cheap to offer a second button that sends the same review again.

The fourth point is smaller, and I fix it because I am restructuring the handler anyway. The views are read on the background thread. Android getters rarely check the calling thread, so this probably works in practice, but reading them on the UI thread and passing plain strings to the worker is the correct pattern. It also means the values sent are the ones shown when Submit was tapped.

For the structure, I want the failure dialog to re-run the whole submission: validation, guard, progress, thread. The code suggests two ways to do that. One is to pull the body out into a private method. That would leave the existing lines over-indented by one tab inside a method body. The other is to turn the lambda into a local Action named submitReview, with the same indentation and the same closure over this and the views, and wire it to the Click event afterwards. I take the local Action, declaring it null first so the failure delegate can refer to it. The body keeps its shape. The click registration becomes a one-line delegate in the same style as the back button's, and the Retry button's delegate calls submitReview() directly.

Inside submitReview the order is: check isPosting, check the ratings, read the values, mark as posting, then show progress and start the thread. isPosting is a new private bool field. Setting it and disabling submitButton both happen on the UI thread, before the thread starts. A second click that reaches the handler therefore returns at once, and the disabled button stops most such clicks anyway. The rating check is driverRating.Rating <= 0 || carRating.Rating <= 0. It shows a plain dialog, "Please rate both the driver and the car before posting your review.", with the same do-nothing "OK" pattern the failure dialog uses, and returns before any request or progress dialog. The dialog is built and shown directly because this code already runs on the UI thread.

The values are captured into rideId, driverValue, carValue and comments. driverValue and carValue are still Rating.ToString() in the current culture, exactly as before. The existing comment warns that the number format depends on culture, and the server probably parses whatever it receives today, so I leave that format alone and only note that the values are now read before the thread starts. rid is captured too, so the request uses the ride id that was current when the rider tapped. Both callers set ReviewActivity.rid before starting this activity, so in practice the value is the same as before.

Reset happens on the UI thread. On failure, the RunOnUiThread lambda that shows the dialog first sets isPosting back to false and enables Submit, then shows the dialog. The dialog keeps its message, "Sorry, could not post your review. Please try again later.", and its neutral "OK", and gains a positive "Retry" that calls submitReview(). Because isPosting is already false when Retry can be pressed, the retry passes the guard. It re-reads the views, which are unchanged since the dialog is modal, and validates again. On success I deliberately leave isPosting true and Submit disabled. Dismissing the success dialog with back then leaves a screen that cannot post the same ride twice. The isReviewed flags and the "OK" that calls Finish stay as they are.

The progress dismissal is still queued after the result dialog, so its comment remains true. The header comment describes the submit flow and needs mending. It must mention the rating requirement, reading values on the UI thread, Submit staying disabled during a post and after a success, and the Retry option on failure.

Some edge cases. A half-star rating such as 0.5 is above zero and passes, which seems right because the rider did choose it. If the exception path runs, responseData is empty and the failure branch runs, so Submit is re-enabled and Retry is offered. That matches how any non-matching reply is handled today. Tapping "OK" on failure simply leaves Submit enabled, which is the old behaviour. The back button still calls Finish, and while the progress dialog is up it probably swallows the back key because it was shown non-cancelable.

Two examples. The rider leaves the driver bar at 0, sets the car bar to 4 and taps Submit. Today that builds r=…&u=…&dr=0&cr=4&c=… and sends it. After the change no request is made, no progress dialog appears, and the rider sees the "Please rate both…" message. In the second example the rider sets 3.5 and 5 and the server replies with something other than "Review Posted!". Today the rider sees the failure message with only "OK" and must tap Submit again. After the change the failure dialog also offers "Retry", Submit is already enabled again, and choosing Retry sends dr=3.5&cr=5 in a culture that uses a decimal point, exactly as the first attempt did.

A test should pin down several things. Zero on either bar blocks the request. A second tap while posting produces no second request. After a failure, Submit is enabled and Retry sends an identical query. After a success, Submit stays disabled even if the dialog is dismissed without "OK". The query string keeps the same parameter names, order and number formatting as today.

@@ -4,6 +4,10 @@
  * as a GET query and reads the reply. Success is judged by the reply text. Dialogs and the
  * progress dismissal are posted back with RunOnUiThread, and a success also sets the isReviewed
  * flags on StatusActivity and StatusFragment.
+ * Both ratings must be set before anything is sent, and the values are read on the UI thread
+ * before the worker starts. Submit stays disabled while a post is in flight and after a success,
+ * so one ride is not posted twice. A failed post re-enables Submit and offers Retry, which sends
+ * the same review again.
  */
 using System;
 using System.IO;
@@ -34,6 +38,8 @@
 		private RatingBar driverRating;
 		private RatingBar carRating;
 		private EditText tbComments;
+		// True from the moment a post starts until a failure hands control back to the rider.
+		private bool isPosting;
 		
 		public static string vid;
 		public static string rid;
@@ -54,7 +60,34 @@
 				Finish();				
 			};
 			
-			submitButton.Click += (object sender, EventArgs e) => {	
+			// Kept in a local so the failure dialog can run the same submission again.
+			Action submitReview = null;
+			submitReview = () => {
+				// A second tap while a post is in flight would send a duplicate review.
+				if (isPosting) {
+					return;
+				}
+				
+				// Both ratings are required; a bar left at zero means the rider has not rated yet.
+				if (driverRating.Rating <= 0 || carRating.Rating <= 0) {
+					AlertDialog.Builder missing = new AlertDialog.Builder(this);
+					missing.SetMessage("Please rate both the driver and the car before posting your review.");
+					missing.SetNeutralButton("OK", delegate {
+					return;
+					});
+					missing.Create().Show();
+					return;
+				}
+				
+				// Read the views here on the UI thread and hand plain values to the worker.
+				string rideId = rid;
+				string driverValue = driverRating.Rating.ToString();
+				string carValue = carRating.Rating.ToString();
+				string comments = tbComments.Text.Trim();
+				
+				isPosting = true;
+				submitButton.Enabled = false;
+				
 				ProgressDialog progressDialog = ProgressDialog.Show (this, "Please Wait", "Posting Review...", true);
 			
 				new Thread (new ThreadStart (delegate {
@@ -66,15 +99,15 @@
 					
 					string url = "https://connect.example/Review.aspx?";
 					sb.Append(url);
-					sb.Append("&r=" + QueryValue(rid));
+					sb.Append("&r=" + QueryValue(rideId));
 								
 					sb.Append("&u=" + QueryValue(LoginActivity.loggedinUser));
 					// Ratings are sent as the RatingBar's float in the current culture's number
-					// format. For example, 3.5 becomes "3.5" in a culture that uses a decimal
-					// point.
-					sb.Append("&dr=" + QueryValue(driverRating.Rating.ToString()));
-					sb.Append("&cr=" + QueryValue(carRating.Rating.ToString()));
-					sb.Append("&c=" + QueryValue(tbComments.Text.Trim()));
+					// format, read before this thread started. For example, 3.5 becomes "3.5" in
+					// a culture that uses a decimal point.
+					sb.Append("&dr=" + QueryValue(driverValue));
+					sb.Append("&cr=" + QueryValue(carValue));
+					sb.Append("&c=" + QueryValue(comments));
 		
 					string responseData;
 					// A request that fails (no network, an error status) reads as a review not posted.
@@ -104,6 +137,8 @@
 						});
 						this.RunOnUiThread(() => {builder.Create().Show();});
 						
+						// isPosting and the disabled Submit are left as they are, so dismissing
+						// this dialog without OK cannot post the same ride again.
 						StatusActivity.isReviewed = true;
 						StatusFragment.isReviewed = true;
 						
@@ -113,12 +148,24 @@
 						builder.SetNeutralButton("OK", delegate {
 						return;
 						});
-						this.RunOnUiThread(() => {builder.Create().Show();});
+						// Sends the same review again without the rider retyping it.
+						builder.SetPositiveButton("Retry", delegate {
+						submitReview();
+						});
+						this.RunOnUiThread(() => {
+							isPosting = false;
+							submitButton.Enabled = true;
+							builder.Create().Show();
+						});
 					}
 					// Queued after the result dialog, so the progress spinner closes once the
 					// outcome is known.
 					this.RunOnUiThread(() => {progressDialog.Dismiss();});
 				})).Start ();
+			};
+			
+			submitButton.Click += delegate {
+				submitReview();
 			};
 	
 		}
